Once the hook has caught a box, the player cannot let go of it. The box comes off only when it is delivered into a matching slot or when the hinge snaps under load. A player who grabbed the wrong box, or one that is swinging badly, has to shake it loose or crash. Add a way to drop the carried box on purpose: the Down arrow key, plus an on-screen drop button on levels that have one. After a deliberate drop, the hook should not catch the same box again straight away.

Today the carried box is held by a HingeJoint that the physics step adds to the target when the hook comes within 3.5 * koef of an unhooked Box. After that, only two things end the hold. The first is delivery, which destroys the hinge and tags the box Untagged. The second is the branch that notices the hinge has gone and resets everything: it clears getted_box and target, sets the rope distances to 0, turns the hook collider and renderer back on, turns kruk_col off and plays electro_sound. No player input reaches either path, so the player cannot decide to let go. That is the gap I want to close.

The reset in the broken-hinge branch is exactly what a deliberate drop needs too, apart from the sound. Rather than copy those seven assignments into a second place, I will move them into one public method, ReleaseBox. The broken-hinge branch then calls ReleaseBox and still plays electro_sound, so its visible behaviour stays as it is. The comment above that branch is still accurate. ReleaseBox also removes the hinge when the box still has one, because a deliberate drop happens while the hinge is intact. In the broken-hinge case the component is already gone and the check skips the Destroy. Guarding the Destroy with a GetComponent check also avoids passing null to Destroy.

Input is read in Update, like everything else here, but the drop itself happens in FixedUpdate. Update runs per frame and FixedUpdate per physics step, and the rope, the hinge and the grab test all live in FixedUpdate. If I dropped directly from Update, the physics step in between could grab, deliver or break the box and leave the state half changed. So Update only sets a drop_requested flag, and FixedUpdate consumes it before the grab block. I use GetKeyDown rather than GetKey, so one press means one drop. Using GetKeyDown inside FixedUpdate itself could miss presses, which is another reason to read it in Update.

I also want an on-screen button, because the game clearly runs on touch devices. The existing buttons use a protocol: a localScale.x of exactly 14 means pressed, and Update writes 13 back after reading it. I follow the same protocol for button_drop. Not every level scene necessarily has such an object. The other Find calls in Start would simply break the level if their object were missing, and I do not want to force a scene change on every level. So button_drop may be null, and every read of it is guarded. When the object is missing, only the Down key drops.

The awkward case is the short window right after a delivery. The delivery code tags the box Untagged, makes it kinematic and schedules placeBox. placeBox probably still works on getted_box and target_in when it fires. If a drop cleared getted_box inside that window, placeBox would probably hit a null reference, and the box would be left half placed. So FixedUpdate carries out the drop only when getted_box is not null and its tag is not Untagged. Otherwise it just clears the flag, so a press during placement is discarded rather than saved for later. The button-reset path runs whether or not a box is held, so a stray tap on the button is still consumed.

The second issue is re-grabbing. ReleaseBox nulls target, so the grab block is skipped until ScanForTarget picks a target again, which I believe happens about once a second. The dropped box keeps its Box tag, and that is intended, because the player may want it back later. But the hook was snapped onto the box's position at grab time and is probably still right next to it. The next scan would very likely pick that same box as nearest, and the grab test would catch it again at once. A deliberate drop would then undo itself within about a second. To prevent that, FixedUpdate records regrab_time as Time.time + 2 on a deliberate drop, and the grab condition gains Time.time >= regrab_time. regrab_time starts at 0, so the first grab of the level is unaffected. Time.time read inside FixedUpdate gives the physics-step time, which is what this comparison needs.

I leave the broken-hinge path without the cooldown. Adding it there would change how a snapped hinge behaves, and nobody asked for that. The two paths therefore share the reset but not the timing. ReleaseBox takes no parameter, and the caller decides on sound and cooldown. This keeps the broken-hinge call site plain.

For the sound I use get_sound, which already plays on both grab and delivery. electro_sound stays for the failure case, so a deliberate drop does not sound like an accident.

Here is an example with koef 1. The player carries a box and presses Down at a physics time of 10.0. Under the present lines nothing happens: the box stays hinged until it reaches a slot within 3.5 units and under 30 degrees, or until the hinge breaks. Under the new lines, Update sets drop_requested. On the next physics step, ReleaseBox destroys the hinge, sets both rope distances to 0, shows the hook and clears getted_box and target, and regrab_time becomes 12.0. If a later scan reassigns the same box while the hook is still within 3.5, no grab happens until Time.time reaches 12.0. If the helicopter has moved away by then, nothing is grabbed at all.

In a second example, the player presses Down during the 0.1 s between delivery and placeBox. getted_box is still set but tagged Untagged, so FixedUpdate clears drop_requested and does nothing more. placeBox finishes exactly as before.

One more edge case concerns the on-screen button if the UI keeps reporting 14 while the button is held. Every frame would then set drop_requested again, but only while getted_box is set. After the drop, getted_box is null and the flag stays clear. A new grab cannot happen for two seconds anyway, so holding the button for a moment does not cause repeated drops. Joystick and accelerometer control get no drop gesture for now. Those modes still have the on-screen button if the level provides one.

A test should check four things. First, after a requested drop, getted_box and target are null, both tros distances are 0, kruk's collider and renderer are enabled and kruk_col is disabled. Second, no hinge is re-added to the same box before the two seconds pass, even with the hook in range. Third, a drop request while the box is Untagged leaves getted_box set, so placeBox completes. Fourth, a hinge that breaks on its own still plays electro_sound and leaves no cooldown.

Callers elsewhere only set the public sound sources and tros, read is_finished and call CheckBonus. None of that changes, and the new public ReleaseBox adds to the surface without altering any existing member. The comment on the grab test needs updating to mention the wait after a deliberate drop. Its note about the drop branch below is still true, since that branch still handles the snapped hinge.

@@ -63,6 +63,24 @@
 	private GameObject button_left;
 
 	/// <summary>
+	/// Optional on-screen drop button, read the same way as the other buttons. Levels without it
+	/// leave this null, and only the Down key drops.
+	/// </summary>
+	private GameObject button_drop;
+
+	/// <summary>
+	/// Set by Update when the player asks to let go of the carried box. FixedUpdate carries out
+	/// the drop on the next physics step and clears it.
+	/// </summary>
+	private bool drop_requested;
+
+	/// <summary>
+	/// Time.time before which the hook does not grab a box after a deliberate drop, so the box
+	/// just let go is not caught again at once.
+	/// </summary>
+	private float regrab_time;
+
+	/// <summary>
 	/// Joystick objects. How far their localScale x and y sit from 13 gives the horizontal input
 	/// and the lift input.
 	/// </summary>
@@ -199,6 +217,8 @@
 		button_up = GameObject.Find("button_up");
 		button_right = GameObject.Find("button_right");
 		button_left = GameObject.Find("button_left");
+		// May be null on levels without a drop button.
+		button_drop = GameObject.Find("button_drop");
 		joy_left = GameObject.Find("joy_left");
 		joy_right = GameObject.Find("joy_right");
 		kruk = GameObject.Find("kruk");
@@ -273,6 +293,21 @@
 				Vector3 inplace_2 = button_up.transform.localScale;
 				inplace_2.x = 13;
 				button_up.transform.localScale = inplace_2;
+			}
+			// Down or the drop button lets go of the carried box. The request waits for
+			// FixedUpdate, which refuses it while a delivered box is being placed.
+			if (Input.GetKeyDown(KeyCode.DownArrow) || (button_drop != null && button_drop.transform.localScale.x == 14))
+			{
+				if (getted_box != null)
+				{
+					drop_requested = true;
+				}
+				if (button_drop != null)
+				{
+					Vector3 inplace_3 = button_drop.transform.localScale;
+					inplace_3.x = 13;
+					button_drop.transform.localScale = inplace_3;
+				}
 			}
 			// In accel mode any tap gives full lift; tilting the device drives horizontal force in
 			// FixedUpdate.
@@ -522,6 +557,18 @@
 			{
 				GlobalStore.damage = 50;
 			}
+			// A requested drop is only carried out while the box still hangs from the hook. A
+			// delivered box is already Untagged and waits for placeBox, so it is left alone.
+			if (drop_requested)
+			{
+				drop_requested = false;
+				if (getted_box != null && getted_box.tag != "Untagged")
+				{
+					ReleaseBox();
+					regrab_time = Time.time + 2;
+					get_sound.Play();
+				}
+			}
 			if (target != null && getted_box == null)
 			{
 				// The rope only lets out while the helicopter is within 22 * koef of the target.
@@ -535,10 +582,10 @@
 					tros.maxDistance = 0;
 					tros.minDistance = 0;
 				}
-				// A hook within 3.5 * koef of an unhooked Box grabs it. The hinge axis becomes z,
-				// and breakTorque 2 lets the hinge snap under load; the lost hinge is then handled
-				// by the drop branch below.
-				if (!(Vector3.Distance(kruk.transform.position, target.transform.position) >= 3.5f * GlobalStore.physic_koef) && target.hingeJoint == null && target.tag == "Box")
+				// A hook within 3.5 * koef of an unhooked Box grabs it, except within 2 s of a
+				// deliberate drop. The hinge axis becomes z, and breakTorque 2 lets the hinge snap
+				// under load; the lost hinge is then handled by the drop branch below.
+				if (!(Vector3.Distance(kruk.transform.position, target.transform.position) >= 3.5f * GlobalStore.physic_koef) && target.hingeJoint == null && target.tag == "Box" && Time.time >= regrab_time)
 				{
 					target.AddComponent(typeof(HingeJoint));
 					Vector3 hingeAxis = target.hingeJoint.axis;
@@ -619,13 +666,7 @@
 					// torque. The box is dropped and scanning starts over.
 					if (getted_box.GetComponent("HingeJoint") == null && getted_box != null)
 					{
-						getted_box = null;
-						target = null;
-						tros.maxDistance = 0;
-						tros.minDistance = 0;
-						kruk.collider.enabled = true;
-						kruk_col.collider.enabled = false;
-						kruk.renderer.enabled = true;
+						ReleaseBox();
 						electro_sound.Play();
 					}
 				}
@@ -782,6 +823,26 @@
 		Vector3 heliPos = GameObject.Find("Helicopter").transform.position;
 		heliPos.y = 100;
 		GameObject.Find("Helicopter").transform.position = heliPos;
+	}
+
+	/// <summary>
+	/// Lets go of the carried box. It removes the box's hinge if one is still there, slackens the
+	/// rope, shows the hook again and clears the targets so scanning starts over. The box keeps
+	/// its Box tag and can be picked up later.
+	/// </summary>
+	public virtual void ReleaseBox()
+	{
+		if (getted_box != null && getted_box.GetComponent(typeof(HingeJoint)) != null)
+		{
+			UnityEngine.Object.Destroy(getted_box.GetComponent(typeof(HingeJoint)));
+		}
+		getted_box = null;
+		target = null;
+		tros.maxDistance = 0;
+		tros.minDistance = 0;
+		kruk.collider.enabled = true;
+		kruk_col.collider.enabled = false;
+		kruk.renderer.enabled = true;
 	}
 
 	/// <summary>
